Tests that run an action with modal dialogs can only dismiss a message box, which counts as cancel. The path behind a "Yes" or "No" therefore cannot be tested. A test should be able to state the answers to the message boxes it expects, in the order they appear. Message boxes beyond the stated answers are still dismissed as today, and other modal windows neither use up an answer nor change their behaviour. If a stated answer is never needed, the test must fail, because the expected question did not come. Existing calls keep working unchanged.

MitDialogen runs an action while a timer looks after whatever modal form is open. On each tick a form is either treated as a file dialog and filled with datei, or its text goes into texte and m.Close() is called. That last call is the only thing that ever happens to a message box. As the comment above it says, closing without choosing a button counts as cancel, so code that asks a question always sees the same reply under test.

The gap matters wherever an action continues only after a "Yes". A test can prove that the question appears, since its text comes back, and that cancelling leaves things alone, but not that agreeing has any effect. For an action that shows "Erste?" and then "Zweite?" with Yes, No and Cancel buttons, the present lines return both texts, and both MessageBox.Show calls yield DialogResult.Cancel. Nothing the caller passes can alter that, because datei only concerns forms with an editable combo box.

I want the caller to hand over a list of answers instead of one answer for everything. A single value would be simpler, but an action can ask something and then report something, or ask twice and need different replies. A trailing params array of DialogResult after datei covers this. It also keeps the other test classes compiling: they call MitDialogen with just an action, or with an action and a path, and both forms then simply arrive with an empty array. With no answers given, each message box still reaches m.Close() exactly as it does now.

For delivering the answer I set DialogResult on the form rather than search for the matching button. WinForms ends a modal form when that property gets a value other than None, and ShowDialog returns the value. Finding the button would mean comparing captions, which can depend on the language, or relying on how the internal message box form builds its buttons. The helper already reads one non-public field for the text, and I would rather not add a second dependency of that sort. The price is that the helper does not check whether the box really offers the given button, so the doc comment asks the caller to pass only answers that are on offer.

Only message boxes may take an answer from the queue. An ordinary modal window is closed as before, because putting Yes on an editing form could make its caller accept data nobody entered. It would also shift all later answers by one. The check for the message box type already exists in the expression that chooses the text, so I keep its result in a local and use it for both decisions. The file dialog branch returns earlier and is untouched. A message box that a file dialog itself raises, such as an overwrite question, is a combination whose timing still has to be checked before a test relies on it.

Leftover answers deserve a failure. If a test passes DialogResult.Yes and the question never appears, the action may have skipped the very step under test, and an ignored answer would hide that. Once the action has returned, the helper therefore asserts that the queue is empty. Calls without answers start with an empty queue, so the assertion cannot affect them. If the action throws, its exception comes through first, which is the more useful one.

The tests can use MessageBox.Show directly, so they do not depend on any particular question in the application. Three questions with the answers Yes and No should give Yes, No and Cancel, with all three texts returned in order. That pins down both the sequence and the fallback once the answers are used up. YesNoCancel is the right button set here, because Cancel is then a reply the user could really give.

A second test opens a plain form titled "Fenster" before a message box and passes one Yes. The form has to return Cancel and the message box Yes, which shows that the window does not consume the answer. The same test runs an empty action with a Yes and expects an exception. The comment at the top of the file and the summary of MitDialogen describe what happens to dialogs, so both need to mention the answers.

@@ -4,7 +4,8 @@
  * definition. The class also provides Menue and MitDialogen, which the other test classes use to
  * click menu entries and to answer modal dialogs. MitDialogen uses a timer that keeps firing while
  * a dialog's own message loop runs. This way an action that blocks in ShowDialog still has its
- * dialog closed or answered, and the test gets the message texts back.
+ * dialog closed or answered, and the test gets the message texts back. A test can also state the
+ * answers to the message boxes it expects, in the order they appear.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,15 @@
 
         /// <summary>
         /// führt die Aktion aus; jede modale Meldung wird geschlossen (wie Abbrechen) und ihr Text geliefert,
-        /// ein Dateidialog mit dem Pfad datei beantwortet
+        /// ein Dateidialog mit dem Pfad datei beantwortet. Die Meldungen erhalten der Reihe nach die antworten
+        /// (nur Knöpfe angeben, die die Meldung anbietet), weitere werden geschlossen; bleibt eine Antwort übrig, schlägt der Test fehl
         /// </summary>
-        internal static List<string> MitDialogen(Action aktion, string datei = null)
+        internal static List<string> MitDialogen(Action aktion, string datei = null, params DialogResult[] antworten)
         {
             // Message texts are collected in the order the dialogs were closed.
             List<string> texte = new List<string>();
+            // Answers not used yet. Each message box takes the next one.
+            Queue<DialogResult> offen = new Queue<DialogResult>(antworten);
             // The text of a message box is read from a non-public field of the WinForms message
             // box form. Other modal forms report their title instead.
             FieldInfo meldung = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -71,13 +75,22 @@
                         // An answered file dialog is not added to the returned texts.
                         return;
                     }
-                    texte.Add(meldung.DeclaringType.IsInstanceOfType(m) ? (string)meldung.GetValue(m) : m.Text);
+                    bool istMeldung = meldung.DeclaringType.IsInstanceOfType(m);
+                    texte.Add(istMeldung ? (string)meldung.GetValue(m) : m.Text);
+                    if (istMeldung && offen.Count > 0)
+                    {
+                        // Setting the result ends a modal form, like a click on that button.
+                        m.DialogResult = offen.Dequeue();
+                        return;
+                    }
                     // Closing without choosing a button counts as cancel.
                     m.Close();
                 });
                 zu.Start();
                 aktion();
             }
+            // An answer left over means that an expected question did not appear.
+            Assert.Empty(offen);
             return texte;
         }
 
@@ -109,6 +122,37 @@
                 // panel.
                 Assert.Same(hf.autorenBaum.Parent, hf.panelInhalt.Controls[0]);
             }
+        }
+
+        [Fact]
+        public void MitDialogen_BeantwortetMeldungenDerReiheNach()
+        {
+            List<DialogResult> ergebnisse = new List<DialogResult>();
+            void Frage(string text) { ergebnisse.Add(MessageBox.Show(text, "Frage", MessageBoxButtons.YesNoCancel)); }
+            List<string> texte = MitDialogen(() => { Frage("Erste?"); Frage("Zweite?"); Frage("Dritte?"); }, null, DialogResult.Yes, DialogResult.No);
+            Assert.Equal(new[] { "Erste?", "Zweite?", "Dritte?" }, texte);
+            // There is no answer for the third message, so it is closed as cancel.
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, ergebnisse);
+        }
+
+        [Fact]
+        public void MitDialogen_AntwortenGeltenNurFuerMeldungen()
+        {
+            DialogResult fensterErgebnis = DialogResult.None, meldungErgebnis = DialogResult.None;
+            using (Form fenster = new Form { Text = "Fenster" })
+            {
+                List<string> texte = MitDialogen(() =>
+                {
+                    fensterErgebnis = fenster.ShowDialog();
+                    meldungErgebnis = MessageBox.Show("Weiter?", "Frage", MessageBoxButtons.YesNoCancel);
+                }, null, DialogResult.Yes);
+                Assert.Equal(new[] { "Fenster", "Weiter?" }, texte);
+            }
+            // The window does not use up the answer meant for the message.
+            Assert.Equal(DialogResult.Cancel, fensterErgebnis);
+            Assert.Equal(DialogResult.Yes, meldungErgebnis);
+            // An answer without a question fails.
+            Assert.ThrowsAny<Exception>(() => MitDialogen(() => { }, null, DialogResult.Yes));
         }
 
         [Fact]
